Asking the Oracle client driver for a query's columns fails when the query ends the way people often type it: with a semicolon, or with a line comment on the last line. The query itself is sound, but the statement built around it is not valid Oracle SQL. Column lookup should accept a query that is followed by semicolons, blanks or comments, and treat it like the same query without them. Semicolons and comment marks inside string literals or quoted names, including Oracle's q'[...]' literals, must not be mistaken for the end. Everything up to the last piece of real SQL must reach the server unaltered.

formatMetadata puts the query text as it comes between "SELECT * FROM (" and ") WHERE ROWNUM < 1". That is a neat way to get columns without rows, but it assumes the text can sit inside brackets. A query that ends in a semicolon cannot, and neither can one that ends in a line comment, because whatever follows the two dashes on that line is comment too.

Take "SELECT id FROM orders;". Today it becomes "SELECT * FROM (SELECT id FROM orders;) WHERE ROWNUM < 1", and Oracle rejects the semicolon inside the subquery. With "SELECT id FROM orders -- open ones" the closing bracket and the ROWNUM condition both land in the comment, so the subquery is never closed. In both cases the wanted text is simply "SELECT * FROM (SELECT id FROM orders) WHERE ROWNUM < 1", and that is what both should give.

The cheapest remedy is to trim semicolons and blanks from the end and put a line break before the closing bracket. That covers the two examples, but not "SELECT id FROM orders; -- open ones", where the semicolon is hidden behind the comment. Looking backwards from the end for a comment start is no better, since two dashes may just as well be part of a string literal. I need to know what each character belongs to, and that is only reliable when reading from the front.

So I read the query once from the start and remember where the last piece of real SQL ends. Blanks, semicolons and comments move the position forward but do not move that end; anything else does. formatMetadata then takes the text up to the remembered end. For "SELECT id FROM orders;" the end is 21, the index of the semicolon, so only the semicolon is left out. A comment or semicolon in the middle has SQL after it, so it stays inside the part that is kept, and comments such as optimizer hints after SELECT survive. Two statements separated by a semicolon still go through whole and are still the server's to refuse.

Literals and quoted names have to be passed over as units. For a plain literal, looking for the next single quote is enough even with doubled quotes: in 'it''s' the second quote closes and the third opens again at once, so nothing between them is misread. A double-quoted name works the same way with its own mark.

The q form needs its own treatment, because it exists to allow bare quotes inside. In SELECT q'[it's -- here]' FROM dual, a reader that knows only plain literals would think the literal ends after "it", then take the dashes for a comment and cut off the rest. That query is handled properly today, so getting this wrong would be a regression. At an opening quote preceded by q or Q, I take the next character as the delimiter, map the four bracket kinds to their closing partner and search for that followed by a quote. Any other delimiter closes itself. The nq prefix needs nothing extra, as its last letter is also q.

Unfinished text needs a rule too. If a literal never closes, the position goes to the end of the query and the whole text is kept, so the server still sees the fault. An unclosed block comment counts as a trailing comment and is left out, which means column lookup alone won't reveal it. A query with nothing but comments leaves empty brackets, which is still an error on the server. A null query, which today quietly turns into empty brackets, will now throw instead; I don't regard null as something a caller rightly passes.

This belongs in the formatter, since the brackets that cause the trouble are added right here. formatMetadata keeps its signature, and callers create the driver through DotnetOracleClientDriver.tryCreate() without arguments, so nothing changes for them in code. I leave a lone slash on the last line alone: it is a command-line tool's convention rather than SQL, and it would count as part of the query.

A test should pin the exact output for the two example queries, for a semicolon followed by a comment, for a trailing block comment and for a query with no trailer, which must come out exactly as it does now. It should also cover literals such as 'a;' and '--' at the very end, a quoted name containing a semicolon, and the q literal above, both with a bracket and with a self-closing delimiter such as an exclamation mark.

@@ -52,6 +52,9 @@
     /// binds one by one.
     /// </summary>
     public class DotnetOracleClientFormatter : SqlFormatter {
+        // Bracket delimiters of q'[...]' literals; each closer has the index of its opener.
+        private const String quoteOpeners = "[{(<";
+        private const String quoteClosers = "]})>";
 
         public DotnetOracleClientFormatter() {
 
@@ -66,10 +69,58 @@
         }
 
         /// <summary>
-        /// ROWNUM &lt; 1 is never true, so the query gives its columns and no rows.
+        /// ROWNUM &lt; 1 is never true, so the query gives its columns and no rows. Semicolons,
+        /// comments and blanks after the query are left out, as they would break the subquery.
         /// </summary>
         public String formatMetadata(String query) {
-            return "SELECT * FROM (" + query + ") WHERE ROWNUM < 1";
+            return "SELECT * FROM (" + query.Substring(0, findQueryEnd(query)) + ") WHERE ROWNUM < 1";
+        }
+
+        /// <summary>
+        /// Gives the position just after the last piece of SQL that is no blank, semicolon or comment.
+        /// </summary>
+        private static int findQueryEnd(String query) {
+            int end = 0;
+            int pos = 0;
+            while (pos < query.Length) {
+                if (String.CompareOrdinal(query, pos, "--", 0, 2) == 0) {
+                    pos = skipPast(query, "\n", pos + 2);
+                } else if (String.CompareOrdinal(query, pos, "/*", 0, 2) == 0) {
+                    pos = skipPast(query, "*/", pos + 2);
+                } else if (query[pos] == ';' || Char.IsWhiteSpace(query[pos])) {
+                    pos++;
+                } else {
+                    pos = skipSql(query, pos);
+                    end = pos;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Steps over a whole literal or quoted name, or over one character of anything else.
+        /// </summary>
+        private static int skipSql(String query, int pos) {
+            char c = query[pos];
+            if (c == '"') {
+                return skipPast(query, "\"", pos + 1);
+            }
+            if (c != '\'') {
+                return pos + 1;
+            }
+            bool qLiteral = pos > 0 && (query[pos - 1] == 'q' || query[pos - 1] == 'Q');
+            if (qLiteral && pos + 1 < query.Length) {
+                char delimiter = query[pos + 1];
+                int bracket = quoteOpeners.IndexOf(delimiter);
+                char closer = bracket < 0 ? delimiter : quoteClosers[bracket];
+                return skipPast(query, closer + "'", pos + 2);
+            }
+            return skipPast(query, "'", pos + 1);
+        }
+
+        private static int skipPast(String query, String mark, int start) {
+            int found = query.IndexOf(mark, start, StringComparison.Ordinal);
+            return found < 0 ? query.Length : found + mark.Length;
         }
     }
 }
